The password levels exist only as numbers. Two of the values are special codes, -1 for "N/A" and 99 for a link password, so a caller that prints a level as it stands shows a number that means nothing to an operator. There is also no shared way to read a level back from text.

Callers should be able to turn a level into readable text ("N/A", "0" to "5", "Link", or "Invalid" for anything else) and back again. Reading should ignore case and surrounding spaces, and give the existing invalid level for unknown text. The existing constant values must stay as they are.

The class declares the password levels as plain integer constants and does nothing further with them. The ordinary levels run from 0 upward to 5, and around them sit three codes that are not ordinary levels at all: -2 for invalid, -1 for not applicable and 99 for a link password. The readable meaning of those codes lives only in comments and constant names. The "N/A" wording, for instance, is in the remark beside PWD_LEVEL_NA, where no running program can use it.

The consequence is easy to see with values. A caller that formats PWD_LEVEL_NA in the ordinary way gets "-1", and PWD_LEVEL_LINK comes out as "99". Someone reading "99" would reasonably take it for a very high level, when it is really a marker. In the other direction, handing "N/A" to the framework's integer parser raises a FormatException, so each caller that accepts text needs its own special cases. Callers probably already do some of this by hand, and whether their wording agrees still has to be checked.

I want the conversion to live next to the constants, because that is the one place that knows which numbers are codes and which are real levels. Turning the constants into an enum would give names almost for free, but it would break any code that holds a level in an int, and the names would be identifiers such as PWD_LEVEL_NA rather than the wording meant for people. Static methods that take and return the same int leave every existing use alone.

For the outward direction, PasswordLevelToText gives "N/A" for -1 and "Link" for 99, the bare digit for 0 to 5, and "Invalid" for everything else. So 3 gives "3", while -2, 6 and 98 all give "Invalid". I prefer a fixed word to an exception here because the method is meant for display, and a screen or report should still be able to show something when it meets a bad level. The cost is that the text no longer tells which bad number it came from, and a caller that needs this still has the integer.

For the inward direction, TextToPasswordLevel returns PWD_LEVEL_INVALID when it recognises nothing. The class already has a value for exactly that situation, so a new exception or an extra out parameter would only duplicate it. It also makes the pair consistent: "Invalid" needs no branch of its own, since it falls through as unknown text and comes back as -2. Null is treated the same way, because a missing setting is simply not a level.

Reading is lenient about typing but strict about meaning. Surrounding white space is trimmed and case is ignored, so " link " gives 99 and "n/a" gives -1. The comparison has to use the invariant culture. Under Turkish casing rules the letter i does not pair with I in the usual way, so "LINK" might fail to match "Link" on such a machine if the current culture were used. That is the only reason System.Globalization is needed, apart from formatting the digits in the same neutral way.

The numeric codes themselves are deliberately not accepted as text. "-1" and "99" both give PWD_LEVEL_INVALID, as does "6". Accepting "99" would keep alive the confusion between a marker and a level that this is meant to remove. If some stored setting holds the raw numbers, its reader should go on parsing an integer, and I would check for that before moving any such reader over to the new method.

For the ordinary levels, the reader walks from the first to the last and compares the input with what the formatter produces for each. A general integer parse followed by a range check would also work, but it would accept forms such as "+3" or "05" and would need its own handling for malformed input. With the loop, the two directions cannot drift apart, and the range is named once through PWD_LEVEL_FIRST and PWD_LEVEL_LAST. Those two names and the text constants stay private, since callers only need the two conversions.

A test should pin the round trip first: for -2, -1, each of 0 to 5 and 99, formatting and then reading must return the same number. After that come the exact words, the neighbours just outside the range (6 and 98), and the inputs null, empty, "-1", "99" and "05", all of which must give -2. One case with "LINK" under a Turkish current culture is worth having, because that mistake would otherwise pass unnoticed on most machines.

Nothing in the existing surface moves. The constants keep their values, and the Manager property just above the new methods is untouched. The opening comment does need to say that the class now converts levels as well as holding them, and PWD_LEVEL_INVALID deserves a remark of its own, since it becomes the documented answer for unrecognised text.

@@ -1,18 +1,20 @@
 /*
- * Holds the password level constants and gives global, lazily found access to the meter type
+ * Holds the password level constants, converts password levels to and from readable text, and
+ * gives global, lazily found access to the meter type
  * factory and manager. On first read, each property asks EGGlobal's manager for external objects
  * tagged with the matching attribute under "pmumm", requires exactly one, casts it to the
  * interface and caches it in a static field for later reads.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using TELLERA.Base;
 
 namespace TELLERA.PMU
    {
    public abstract class EGMeterType
       {
-      public const int PWD_LEVEL_INVALID = -2;
+      public const int PWD_LEVEL_INVALID = -2; //not a level, also the result for unknown level text
       public const int PWD_LEVEL_NA      = -1; //"N/A" password level
       public const int PWD_LEVEL_0       =  0; //no password required to query the meter
       public const int PWD_LEVEL_1       =  1; //password level 1
@@ -21,6 +23,15 @@
       public const int PWD_LEVEL_4       =  4; //password level 4
       public const int PWD_LEVEL_5       =  5; //password level 5
       public const int PWD_LEVEL_LINK    = 99; //special case used when a 'link' type password is noted
+
+      //range of the ordinary, numbered password levels
+      const int PWD_LEVEL_FIRST = PWD_LEVEL_0;
+      const int PWD_LEVEL_LAST  = PWD_LEVEL_5;
+
+      //texts for the values that are not numbered password levels
+      const string PWD_TEXT_INVALID = "Invalid";
+      const string PWD_TEXT_NA      = "N/A";
+      const string PWD_TEXT_LINK    = "Link";
 
       static IEMeterTypeManager FManager;
       static IEMeterTypeFactory FFactory;
@@ -91,6 +102,52 @@
             return (FManager);
             }//getter
          }//prop Manager
+      //-----------------------------------------------------------------------
+      // Gives "N/A", "0" to "5" or "Link" for a password level. Any other value,
+      // PWD_LEVEL_INVALID included, gives "Invalid".
+      public static string PasswordLevelToText(int aLevel)
+         {
+         if (aLevel == PWD_LEVEL_NA)
+            return (PWD_TEXT_NA);
+
+         if (aLevel == PWD_LEVEL_LINK)
+            return (PWD_TEXT_LINK);
+
+         if (aLevel >= PWD_LEVEL_FIRST && aLevel <= PWD_LEVEL_LAST)
+            return (aLevel.ToString(CultureInfo.InvariantCulture));
+
+         return (PWD_TEXT_INVALID);
+         }//PasswordLevelToText
+      //-----------------------------------------------------------------------
+      // Reads a text given by PasswordLevelToText, ignoring case and surrounding white space.
+      // Unknown text gives PWD_LEVEL_INVALID; the codes "-1" and "99" are not accepted.
+      public static int TextToPasswordLevel(string aText)
+         {
+         if (aText == null)
+            return (PWD_LEVEL_INVALID);
+
+         string lText = aText.Trim();
+
+         if (IsSameText(lText, PWD_TEXT_NA))
+            return (PWD_LEVEL_NA);
+
+         if (IsSameText(lText, PWD_TEXT_LINK))
+            return (PWD_LEVEL_LINK);
+
+         for (int lLevel = PWD_LEVEL_FIRST; lLevel <= PWD_LEVEL_LAST; lLevel++)
+            {
+            if (lText == PasswordLevelToText(lLevel))
+               return (lLevel);
+            }
+
+         return (PWD_LEVEL_INVALID);
+         }//TextToPasswordLevel
+      //-----------------------------------------------------------------------
+      // The invariant culture keeps "LINK" equal to "Link" whatever the user's culture is.
+      static bool IsSameText(string aText1, string aText2)
+         {
+         return (String.Compare(aText1, aText2, true, CultureInfo.InvariantCulture) == 0);
+         }//IsSameText
 
       } //class EGMeterType
    } //namespace TELLERA.PMU
